The push status cell spells out the same colour, icon and label assignments twice, and everything that refreshes the status has to pass in the inverted blocked flag itself. Make the status follow the cell's own blocked state from one place, so the two looks cannot drift apart. Nothing should look different.

SetStatus takes an enabled flag and has two branches, each assigning StatusColor, StatusIcon and StatusLabel. Only the resource key, the icon and the translation differ. Someone adding a fourth status property has to remember both branches, and missing one leaves a stale value when the cell flips. The argument is redundant as well: the constructor passes !IsBlocked and the action posted to the main thread passes !_isBlocked, so both callers negate the same state before handing it over. A caller that forgot the negation would show a bell for a blocked type.

I let SetStatus take no argument and derive enabled from _isBlocked, which puts the inversion in one place. Each property then gets a single assignment with a conditional inside it. I could keep the parameter and only fold the branches, but that leaves the repeated negation. For the label I choose between two complete Translate calls, so each code stays next to its fallback text, "8877" with "on" and "1525" with "off".

The summary promises that the cell never mixes the two states. Reading _isBlocked afresh for each property would weaken that if the flag changed partway through, so I read it once into a local. The posted action still picks up the latest value when it runs, because the read happens inside SetStatus. The direct call in the constructor has to stay, since a false value queues nothing. The summary also needs rewording, as there is no longer a true or false argument to describe.

With Blocked set to true, the present lines call SetStatus(false) and give RedMedium, BellNo and the "1525" label; the new lines compute enabled as false and give the same three. With Blocked false, both give GreenMedium, Bell and "8877". The settings view model builds its cells through the constructor, which keeps its signature. A test should pin both starting states and a flip of IsBlocked after construction; it probably needs an application with those colour resources loaded.

@@ -27,27 +27,19 @@
             // A false value equals the field default, so the setter returns early and queues
             // nothing; the direct call below is what sets the status in that case.
             IsBlocked = requestType?.Blocked ?? false;
-            SetStatus(!IsBlocked);
+            SetStatus();
         }
 
         /// <summary>
-        /// True picks the green colour, the Bell icon and the "on" label; false picks red, BellNo
+        /// Not blocked picks the green colour, the Bell icon and the "on" label; blocked picks red, BellNo
         /// and "off". All three properties change together, so the cell never mixes the two states.
         /// </summary>
-        private void SetStatus(bool enabled)
+        private void SetStatus()
         {
-            if (enabled)
-            {
-                StatusColor = (Color)Application.Current.Resources["GreenMedium"];
-                StatusIcon = SvgIconLoader.GetStream(CoreIcons.Bell);
-                StatusLabel = Translator.Translate("8877", "on");
-            }
-            else
-            {
-                StatusColor = (Color)Application.Current.Resources["RedMedium"];
-                StatusIcon = SvgIconLoader.GetStream(CoreIcons.BellNo);
-                StatusLabel = Translator.Translate("1525", "off");
-            }
+            bool enabled = !_isBlocked;
+            StatusColor = (Color)Application.Current.Resources[enabled ? "GreenMedium" : "RedMedium"];
+            StatusIcon = SvgIconLoader.GetStream(enabled ? CoreIcons.Bell : CoreIcons.BellNo);
+            StatusLabel = enabled ? Translator.Translate("8877", "on") : Translator.Translate("1525", "off");
         }
 
         #region Properties
@@ -161,7 +153,7 @@
                 // after several quick changes each queued call applies the latest value.
                 Device.BeginInvokeOnMainThread(() =>
                     {
-                        SetStatus(!_isBlocked);
+                        SetStatus();
                     }
                 );
             }
